Unlinking only works from the leader's side of a BluOS group. When this player is the member and the peer leads it, the unlink asks the wrong device to let go. A member should be able to leave its leader; all other unlinks should behave as they do now.

UnlinkFromAsync always treats this component's player as the host and calls host.RemoveSlave(peer). That matches how the header comment describes the class, but it only makes sense when this player leads the group. If this player is itself the slave and the caller passes the leader's Id, the call asks a slave to drop its own master as though the master were its slave. The player probably rejects or ignores that, so the group most likely stays intact whether the caller gets a failure or a success.

The grouping state already tells me which side this player is on, so I read it before the removal. If the role is Slave and a non-slave node in the group resolves to the requested Id, leader and member swap and the removal runs on the peer. I prefer this to trying host.RemoveSlave(peer) first and reversing on an exception, because a device that silently accepts a pointless removal would never trigger the fallback. Nodes are matched through ResolveComponentIdByHost, so the comparison is between component Ids and needs no second address rule.

Take A leading with B as its member. On B, UnlinkFromAsync("A") currently runs B.RemoveSlave(A); with the new lines it runs A.RemoveSlave(B). On A, UnlinkFromAsync("B") runs A.RemoveSlave(B) both before and after, since A's role is not Slave. If B is asked to unlink from a fellow member C, C is not a leading node, so the call remains B.RemoveSlave(C).

The cost is one extra grouping query per unlink. If that query throws, I treat the peer as not leading, so the removal goes ahead in today's direction and its exception message still becomes the failure text. The query takes no cancellation token, because a cancelled lookup that fell back to false would send the removal to the wrong side. The header comment needs to mention the reversed case. Tests should pin down the direction for a leader, a member and a fellow member, plus the fallback when the query fails.

@@ -1,7 +1,8 @@
 /*
  * Maps BluOS grouping onto the generic device-link contract: queries read the grouping state from
  * this component's BluPlayer, and link or unlink calls make this player the host and add or remove
- * a peer player as its slave. Peers come from the manager's active BluOS components, matched by Id
+ * a peer player as its slave, except that unlinking from a peer that leads this player runs on
+ * that peer. Peers come from the manager's active BluOS components, matched by Id
  * for link calls and by hostname when turning group nodes back into Ids. Without a player from
  * TryGetBluPlayer, queries fall back to null or an unlinked state and link calls return a failure
  * result.
@@ -146,10 +147,31 @@
                 return OperationResult.Failure("Couldn't find the peer device.");
             }
 
+            // A slave is released by its master, so the roles swap when the peer leads this player.
+            var (leader, member) = await IsLedByAsync(host, peerComponentId).ConfigureAwait(false)
+                ? (peer, host)
+                : (host, peer);
+
             // Removal failures are reported back as a failed result.
-            try { await host.RemoveSlave(peer).ConfigureAwait(false); }
+            try { await leader.RemoveSlave(member).ConfigureAwait(false); }
             catch (Exception ex) { return OperationResult.Failure(ex.Message); }
             return OperationResult.Success();
+        }
+
+        /// <summary>
+        /// True when the player is a slave and a non-slave node of its group resolves to the given
+        /// component; a failed grouping query counts as false.
+        /// </summary>
+        private async Task<bool> IsLedByAsync(BluPlayer player, string leaderComponentId)
+        {
+            try
+            {
+                var state = await player.GetGroupingState().ConfigureAwait(false);
+                return state.Role == GroupingRole.Slave && state.GroupNodes.Any(node =>
+                    node.Role != GroupingRole.Slave
+                    && ResolveComponentIdByHost(Services.BluOSAddress.ToSavedAddress(node.Endpoint)) == leaderComponentId);
+            }
+            catch { return false; }
         }
 
         /// <summary>
